The configuration defaults define every command-line key one by one, but nothing can say which keys exist as a group. A misspelled argument name simply matches no lookup, and a host that wants to warn about it, or print the accepted names, has to keep its own copy of the list. Please let callers get the full set of recognised keys and ask whether a given name is one of them, whatever its casing. Keys the web host itself passes must count as recognised. Existing keys and values stay as they are, and no argument starts being rejected.

The command-line keys are separate static members, ProjectParameter with the value "project" being the first of them. Each is usable on its own by code that already knows which key it wants. What is missing is the opposite question: given a name that arrived from outside, is it one of ours? No member here answers that, so the knowledge exists only as a naming habit, the Parameter suffix on most of the fields.

This matters because lookups are by exact key. EnvironmentSettings, for example, calls TryGetValue with ApplicationRootParameter and goes on without it when the key is absent. A misspelled argument therefore looks the same as an argument that was never supplied. Reporting the difference needs a list of accepted names, and the sensible owner of that list is the class that defines them, not each host that wants to warn or print help.

I add two members. KnownParameters returns the accepted keys in a fixed order, which suits help output, and IsKnownParameter tests one name against them. Collecting the fields by reflection on the Parameter suffix is tempting because it would never need updating, but it would miss two keys that lack the suffix. ApplicationExtensions passes both AppDataConnectionType and CommandLineExe as the left side of a key and value pair, so a check that omitted them would flag the web host's own arguments as mistakes. An explicit list can include them and say why.

AppDataConnectionType also decides the shape of the member. Its setter is internal, so code in this assembly may replace the value at run time. A list built once in a static initialiser would keep whatever value was there at type initialisation. It would also depend on textual order, since static initialisers run from top to bottom and a list placed above its keys would capture nulls. An expression-bodied property avoids both: it reads every member at the moment of the call. The cost is a small array per call, which is acceptable for something probably used once at startup. A fresh array also means that a caller who casts and alters the result changes only their own copy.

Casing needs care. The header comment says that argument names are lower-cased during parsing and that the keys are all lower case, yet the default of AppDataConnectionType contains capitals. With an ordinary comparison, the parsed name "appdataconnectiontype" would not equal "AppDataConnectionType" and would be called unknown. I compare with StringComparer.OrdinalIgnoreCase, which handles that and gives the same answer for a name taken raw from the process arguments. I leave the value itself alone, because the web host also uses it as a configuration key. The header needs a sentence naming this exception, as its claim about all keys is too broad.

Take "projct" and "project" as inputs. Under the present lines neither can be put to this class as a question; a caller can only compare each against ProjectParameter and every other key by hand. With the new members, IsKnownParameter returns false for "projct" and true for "project", and also true for "Project" and for "appdataconnectiontype". A null or empty name gives false as long as every key has a non-empty value, as the comparer accepts null without throwing.

Nothing that callers use today changes. All existing members keep their names, types and values, and the new members are only consulted by code that chooses to call them, so no argument is refused or reported by this alone. The weak point of an explicit list is that someone adds a key and forgets to include it, so the comment above the keys now says that a new one belongs in KnownParameters as well. The three using directives cover the comparer, the list interface and the Contains overload that takes a comparer.

A test should pin down that every public static string field whose name ends in Parameter appears in KnownParameters; reflection is a good fit there, since it catches the forgotten entry. It should also check that AppDataConnectionType in lower case and CommandLineExe are recognised, that a near miss such as "projct" is not, and, from inside the assembly, that replacing AppDataConnectionType is reflected in the next call.

@@ -3,8 +3,14 @@
  * application and project data, connection names, executable names, the keys looked up in the
  * parsed command-line parameters, and product, demo and messaging values. The parameter keys are
  * all lower case, matching the keys EnvironmentSettings lower-cases when it parses the process
- * arguments, so a key with capitals here would not match an argument.
+ * arguments, so a key with capitals here would not match an argument. The exception is
+ * AppDataConnectionType, whose default value has capitals; IsKnownParameter ignores case, so
+ * that key is recognised in its lower-cased form too.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace DrasaLio.ConfigurationManager
 {
     public static class Defaults
@@ -66,7 +72,8 @@
 
         /// <summary>
         /// Command-line keys are matched against argument names lower-cased during parsing, so each
-        /// stays lower case.
+        /// stays lower case. A key added here also belongs in KnownParameters, otherwise
+        /// IsKnownParameter reports it as unknown.
         /// </summary>
         public static readonly string ProjectParameter = "project";
 
@@ -105,6 +112,31 @@
         /// assembly can replace the value at run time while outside callers can only read it.
         /// </summary>
         public static string AppDataConnectionType { get; internal set; } = "AppDataConnectionType";
+
+        /// <summary>
+        /// All keys accepted as argument names, in a fixed order. The list is built on each call,
+        /// so it always holds the current value of AppDataConnectionType. CommandLineExe is
+        /// included because the web host passes it as a key as well.
+        /// </summary>
+        public static IReadOnlyList<string> KnownParameters => new[]
+        {
+            ProjectParameter,
+            ApplicationRootParameter,
+            ApplicationSettingsParameter,
+            ScheduleIDParameter,
+            UsernameParameter,
+            PasswordParameter,
+            DatasourceParameter,
+            LogFileParameter,
+            UserTokenParameter,
+            ReportToRunParameter,
+            SupportIFramesParameter,
+            UseTableLayoutParameter,
+            SchedulerConnectionStringParameter,
+            FileTypeParameter,
+            AppDataConnectionType,
+            CommandLineExe
+        };
 
         /// <summary>
         /// Changing any const below means rebuilding every assembly that uses it, because the
@@ -149,5 +181,14 @@
 
         public const string DisplayColumnSuffix = "_Display";
 
+        /// <summary>
+        /// Tells whether the name is one of KnownParameters. Case is ignored, so names can be
+        /// checked both before and after they are lower-cased during parsing.
+        /// </summary>
+        public static bool IsKnownParameter(string name)
+        {
+            return KnownParameters.Contains(name, StringComparer.OrdinalIgnoreCase);
+        }
+
     }
 }
